The card-reading tests leave gaps where the desk meets trouble. An other-place card is read only with a QR code and only for Z1, and from its saved row only naty is compared. The refused and failed reads stop at the error, so nothing shows that the next read on the same desk works, and the failed save never looks at the table. Cover other-place cards without a QR code for M1 and Z1, check the whole saved row after successful reads, and show that reading recovers after a refusal or failed save. Report M1 and Z1 separately.

The tests around GetPatientInfo check the ordinary path well and the awkward paths thinly. The M1 test for admID 1001 compares six saved columns, and through Single it insists on exactly one row. The Z1 test with the QR code compares one saved column, naty, and takes the first row that matches AdmID 2001. A wrong balance, a wrong insurance area or a stray second row passes there unnoticed, although the same table is being written.

The bigger gap is the combination of card and reading method. The only other-place card, with card_class 2 and AreaCode 130102, is read together with the code QR0001 for Z1. A patient from another place who simply hands over the card is never tried, and M1 never meets such a card at all. Those are two separate choices at the desk, so a mistake that ties the area to the QR path would go unseen.

The error paths end too early. The refusal test for admID 1002 checks the code, the message and the empty table, then stops. The failed-save test checks the code and the message for M1 and Z1, but does not look at the table. Neither asks what the operator asks next, which is whether the right patient can now be read. The patient is held in the static Global.pat, so leftovers from a bad read are a plausible source of trouble.

The failed-save test also runs both business types inside one foreach. If the M1 pass throws an assertion, the Z1 pass never runs, and the result says only that the single test failed. Turning it into a theory with one InlineData per business type gives each its own StandIns and its own result. Both existing checks stay as they are, the -1 and the text 插入患者参保信息失败.

Splitting the loop has a second benefit. I want to check the saved row after the recovery, and a shared database would then hold a row for 1001 and probably one for 2001. Whether a second visit of the same person keeps or replaces the first row is not something this test should decide. With one database per case, exactly one row is the right expectation and the question does not arise.

To avoid copying the long call and the row query into every test, I add three small helpers. GetPatientInfo makes the call with the chosen card and the click on btnOK. ReadBaseinfo does the same, requires errorCode 0 with the whole reply as the message, and returns baseinfo. AssertSaved compares the single saved row. An alternative is to leave each test self-contained, but the new cases would then repeat the same query with six expected values several times.

AssertSaved takes only admID, naty and the area, because those are the values that differ between the cases. The name, the personal number and the balance are fixed, since every case reads the same card file and changes at most card_class and AreaCode. It keeps the unfiltered query and the call to Single from the M1 test. The comparison stays on object arrays of strings, so a Balc that comes back as a number still fails against "1000.00".

For M1 with admID 1001 and the default reading method, the present lines expect the row 1001, the name, 108000000001, "0", "1000.00" and "110100". Under the new lines AssertSaved(s, "1001", "0", "110100") builds exactly the same array and runs the same query. Nothing in that test becomes looser; only the place of the comparison changes.

For Z1 with admID 2001 and QR0001, the present lines read one value, naty "1", with a where clause on AdmID. Under the new lines the whole table must hold one row, and it must read 2001, the name, 108000000001, "1", "1000.00" and "130102". A row saved with area 110100 passes today and fails then. The two checks on the reply, 130102 and iOtherProvLocal 1, remain.

The new theory reads the other-place card without a QR code for M1 with 1001 and for Z1 with 2001. It expects insuplc_admdvs "130102" and iOtherProvLocal "1", and it also expects mdtrtcertType "03" and mdtrtcertNO "K10800001". The last two are what the M1 test on the local card already expects, and they should not depend on where the card was issued. That they hold for the other-place card is my inference from the chosen reading method, so it still has to be confirmed by running the cases.

After the refusal of admID 1002 the test now reads admID 1001 with the same StandIns and the same card. It expects a successful reply and the ordinary local row, with naty "0" and area "110100". If anything of the refused patient lingers, such as the wrong AdmID, the row comparison shows it. The check that the table is empty stays in front of the second read, because afterwards it would prove nothing.

The failed-save case follows the same order. The trigger refuses the insert, the reply carries -1 and the message, and the table must be empty. Then the trigger is dropped by its own name, refuse, and the same admID is read again. For Z1 with 2001 this also gives a full check of an inpatient's local card, since the saved row must read 2001 with "0" and "110100". A separate test for that read would only repeat it.

I considered making the Z1 QR test one more case of the new theory. It picks a business type in the dialog and checks Global.pat for QR0001 and 21, so a merged test would need branches for its expectations. Keeping it apart reads better, and the helpers remove most of the repetition anyway. I also leave out an M1 case by QR code, because I would have to guess which business type text belongs to it.

The test names stay, although the failed-save test now appears as two cases with their arguments. Theory and InlineData come from xunit, which is already imported, so no new using line is needed. The helpers are private statics of the test class, so nothing else can come to depend on them. What the cases should pin down is simple: a successful read saves one complete row, an unsuccessful one saves none, and the second never spoils the first.

@@ -20,20 +20,12 @@
             {
                 // With only a medical type, Choose leaves the card-reading method at the form's
                 // default, so the local card is read for admID 1001.
-                JObject r = s.Call("GetPatientInfo", s.Input("M1", new { admID = "1001" }), Choose("普通门诊"), Answer.Click("ReadCardInfo", "btnOK"));
-                // Passing the whole reply as the message shows the plug-in's error text when the
-                // code is not 0.
-                Assert.True(0 == (int)r["errorCode"], r.ToString());
-                JToken b = r["result"]["output"]["baseinfo"];
+                JToken b = ReadBaseinfo(s, "M1", "1001", Choose("普通门诊"));
                 // Each expected value lines up by position with a key in the second array. For
                 // example, "psn_name" maps to 张三, and mdtrtcertNO repeats card_no for this card.
                 Assert.Equal(new[] { "张三", "410105197005120011", "1970-05-12", "108000000001", "110100", "K10800001", "0", "03", "K10800001" },
                     new[] { "psn_name", "certno", "brdy", "psn_no", "insuplc_admdvs", "card_no", "iOtherProvLocal", "mdtrtcertType", "mdtrtcertNO" }.Select(k => (string)b[k]));
-                // Single also asserts that exactly one row was saved.
-                var row = s.Server.Db.Query("select AdmID, PatientName, PersonalNO, naty, Balc, insuplcAdmdvs from BS_MIPatCurrentInsuInfo").Rows.Cast<System.Data.DataRow>().Single();
-                // The expected values are all strings, so each column must come back as text; Balc
-                // must read "1000.00", not a number.
-                Assert.Equal(new object[] { "1001", "张三", "108000000001", "0", "1000.00", "110100" }, row.ItemArray);
+                AssertSaved(s, "1001", "0", "110100");
             }
         }
 
@@ -46,15 +38,31 @@
                 // area 130102, which the reply reports as iOtherProvLocal 1 and naty "1".
                 s.Card("card_class", "2");
                 s.Card("AreaCode", "130102");
-                JObject r = s.Call("GetPatientInfo", s.Input("Z1", new { admID = "2001" }), Choose("普通住院", "QR0001", "01103 入院登记"), Answer.Click("ReadCardInfo", "btnOK"));
-                Assert.True(0 == (int)r["errorCode"], r.ToString());
-                Assert.Equal("130102", (string)r["result"]["output"]["baseinfo"]["insuplc_admdvs"]);
-                Assert.Equal(1, (int)r["result"]["output"]["baseinfo"]["iOtherProvLocal"]);
-                Assert.Equal("1", s.Server.Db.Query("select naty from BS_MIPatCurrentInsuInfo where AdmID='2001'").Rows[0][0]);
+                JToken b = ReadBaseinfo(s, "Z1", "2001", Choose("普通住院", "QR0001", "01103 入院登记"));
+                Assert.Equal("130102", (string)b["insuplc_admdvs"]);
+                Assert.Equal(1, (int)b["iOtherProvLocal"]);
+                AssertSaved(s, "2001", "1", "130102");
                 // Global.pat is static and still holds the last patient after the call. The
                 // assembly disables test parallelization, so no other test overwrites it in
                 // between.
                 Assert.Equal(new[] { "QR0001", "21" }, new[] { DordaVik.Variables.Global.pat.mdtrtcertNO, DordaVik.Variables.Global.pat.medType });
+            }
+        }
+
+        [Theory]
+        [InlineData("M1", "1001", "普通门诊")]
+        [InlineData("Z1", "2001", "普通住院")]
+        public void AnOtherPlaceCardIsReadWithoutAQrCode(string businessType, string admID, string medType)
+        {
+            using (var s = new StandIns())
+            {
+                s.Card("card_class", "2");
+                s.Card("AreaCode", "130102");
+                JToken b = ReadBaseinfo(s, businessType, admID, Choose(medType));
+                // The certificate is the card itself, as for a local card; only the place differs.
+                Assert.Equal(new[] { "130102", "1", "03", "K10800001" },
+                    new[] { "insuplc_admdvs", "iOtherProvLocal", "mdtrtcertType", "mdtrtcertNO" }.Select(k => (string)b[k]));
+                AssertSaved(s, admID, "1", "130102");
             }
         }
 
@@ -65,30 +73,70 @@
             {
                 // Going by the test's name, admID 1002 belongs to a patient other than the card's
                 // person, so the name check fails.
-                JObject r = s.Call("GetPatientInfo", s.Input("M1", new { admID = "1002" }), Choose("普通门诊"), Answer.Click("ReadCardInfo", "btnOK"));
+                JObject r = GetPatientInfo(s, "M1", "1002", Choose("普通门诊"));
                 Assert.Equal(-1, (int)r["errorCode"]);
                 Assert.Contains("校验HIS与医保姓名是否一致", (string)r["errorMessage"]);
                 // No rows means the refusal happens before anything is saved.
                 Assert.Equal(0, s.Server.Db.Query("select * from BS_MIPatCurrentInsuInfo").Rows.Count);
+                // The card's own patient can be read right after, with nothing left of 1002.
+                ReadBaseinfo(s, "M1", "1001", Choose("普通门诊"));
+                AssertSaved(s, "1001", "0", "110100");
             }
         }
 
-        [Fact]
-        public void M1AndZ1ReportAFailedSaveOfTheInsuranceInfo()
+        [Theory]
+        [InlineData("M1", "1001", "普通门诊")]
+        [InlineData("Z1", "2001", "普通住院")]
+        public void M1AndZ1ReportAFailedSaveOfTheInsuranceInfo(string businessType, string admID, string medType)
         {
             using (var s = new StandIns())
             {
                 // The SQLite trigger aborts every insert into the table, so the save step fails
                 // for both business types.
                 s.Server.Db.Exec("create trigger refuse before insert on BS_MIPatCurrentInsuInfo begin select raise(abort, '平台拒收'); end");   //医保平台拒收参保信息
-                // Each job holds a business type, an admID and a medical type.
-                foreach (var job in new[] { new[] { "M1", "1001", "普通门诊" }, new[] { "Z1", "2001", "普通住院" } })
-                {
-                    JObject r = s.Call("GetPatientInfo", s.Input(job[0], new { admID = job[1] }), Choose(job[2]), Answer.Click("ReadCardInfo", "btnOK"));
-                    Assert.Equal(-1, (int)r["errorCode"]);
-                    Assert.Contains("插入患者参保信息失败", (string)r["errorMessage"]);
-                }
+                JObject r = GetPatientInfo(s, businessType, admID, Choose(medType));
+                Assert.Equal(-1, (int)r["errorCode"]);
+                Assert.Contains("插入患者参保信息失败", (string)r["errorMessage"]);
+                Assert.Equal(0, s.Server.Db.Query("select * from BS_MIPatCurrentInsuInfo").Rows.Count);
+                // Once the table accepts rows again, reading the same patient goes through.
+                s.Server.Db.Exec("drop trigger refuse");
+                ReadBaseinfo(s, businessType, admID, Choose(medType));
+                AssertSaved(s, admID, "0", "110100");
             }
+        }
+
+        /// <summary>
+        /// Calls GetPatientInfo once, answering ChooseCard with the given choice and confirming
+        /// ReadCardInfo, and returns the whole reply.
+        /// </summary>
+        static JObject GetPatientInfo(StandIns s, string businessType, string admID, Answer choice)
+        {
+            return s.Call("GetPatientInfo", s.Input(businessType, new { admID = admID }), choice, Answer.Click("ReadCardInfo", "btnOK"));
+        }
+
+        /// <summary>
+        /// A read that must succeed; returns the baseinfo of the reply.
+        /// </summary>
+        static JToken ReadBaseinfo(StandIns s, string businessType, string admID, Answer choice)
+        {
+            JObject r = GetPatientInfo(s, businessType, admID, choice);
+            // Passing the whole reply as the message shows the plug-in's error text when the
+            // code is not 0.
+            Assert.True(0 == (int)r["errorCode"], r.ToString());
+            return r["result"]["output"]["baseinfo"];
+        }
+
+        /// <summary>
+        /// Checks the only saved row. Name, personal number and balance are the card file's, which
+        /// no test changes.
+        /// </summary>
+        static void AssertSaved(StandIns s, string admID, string naty, string area)
+        {
+            // Single also asserts that exactly one row was saved.
+            var row = s.Server.Db.Query("select AdmID, PatientName, PersonalNO, naty, Balc, insuplcAdmdvs from BS_MIPatCurrentInsuInfo").Rows.Cast<System.Data.DataRow>().Single();
+            // The expected values are all strings, so each column must come back as text; Balc
+            // must read "1000.00", not a number.
+            Assert.Equal(new object[] { admID, "张三", "108000000001", naty, "1000.00", area }, row.ItemArray);
         }
 
         // 收款员选读卡方式（给了二维码即医保电子凭证，选业务类型）和医疗类别，点确定
